Calling Show on the countdown dialog while an earlier countdown is still active loses the new request. The time is reset but the first caller's completion callback is the one that fires. During the closing second, or from inside a completion callback, the new countdown never runs and the dialog hides.

The latest Show should always win: its full length runs, its number appears straight away, and only its completion callback fires. A caller whose countdown is replaced should be able to ask to be told, since its completion will no longer arrive. Existing calls must keep compiling, and a lone countdown should behave as before.

Show does two separate things today. It always writes countdownTime and lastIntReached, but it only hands onComplete to a coroutine when countdownCoroutine is null. The callback therefore travels as a parameter of CountDownCoroutine, fixed when the coroutine is created, while the time lives in a field that anyone can reset. Those two halves of one request come apart as soon as a second Show arrives, and the existing comment even says so: the running coroutine keeps the first onComplete.

Take Show(A, 3), and with 1.5 seconds left, Show(B, 3). Under the present lines countdownTime goes back to 3, the loop runs the new three seconds, and then A is invoked. B is never called at all, so whoever asked for the second countdown waits for something that cannot happen, and A hears about a countdown it did not ask for.

The closing second is worse. Once countdownTime is no longer above zero the loop is behind us, and the coroutine sits in WaitForSeconds(1.0f) with countdownCoroutine still set. A Show(B, 3) at that point sets countdownTime to 3, but nothing reads it any more. The wait ends, A is invoked, the reference is cleared and Hide runs. The second countdown is never shown and B is lost.

The same hole exists when a completion callback wants to chain another countdown. onComplete() runs before countdownCoroutine is cleared, so a Show made inside it finds a non-null reference, starts nothing, and is followed immediately by Hide. Clearing the reference before the callback looks like a cheap cure, but the trailing Hide would still close the dialog over the new countdown, so that alone is not enough.

The rule I want is that the latest Show wins outright. The completion callback has to move into a field next to the time, so that a new request replaces both together. The coroutine then has no parameter to go stale, and a Show in the middle of counting needs little more than the fields being overwritten: the loop condition reads countdownTime each round and carries on from the new value.

I considered stopping the running coroutine and creating another from Show. The Coroutine type here is the one from elbeRo.General, and all this class does with it is create it and compare the reference to null. I would have to rely on a stop call whose behaviour I have not checked, particularly when it is issued from inside the coroutine's own callback. Letting the running coroutine notice the request and hand over by itself avoids that question entirely.

For that it needs a signal, and countdownTime being above zero is not a good one. A length of 0 is accepted today: the loop is skipped, the finish effect plays and the callback follows a second later. A replacement of length 0 should do the same, so I use a separate flag, countdownRestarted, set whenever Show finds a coroutine still alive. It is cleared right after the counting loop, because a Show that arrived during counting has been fully absorbed by then and must not cut the finish effect short.

The one-second wait has to become interruptible, otherwise a replacement during it would start up to a second late. I turn it into a small loop that yields WaitForEndOfFrame, as the counting loop does, subtracts Time.deltaTime from a one-second duration, and leaves early when the flag is set. The lone countdown still gets its second of effect; the callback may land about a frame differently, since it now resumes at the end of a frame. CountDownStopped has no influence on that closing second today, and I leave it that way.

When the closing phase ends, either the countdown completes or it has been replaced. Completion takes the callback out of its field and clears both stored callbacks before invoking it, so a Show from inside the callback stores its own pair safely and is not mistaken for replacing a countdown that has already finished. Checking the flag after that call covers the closing second and the chained case with one branch: a fresh coroutine starts and the old one leaves without touching Hide. Without a restart, the order stays callback, clear the reference, Hide.

Dropping the earlier completion is a visible change, so it needs a counterpart. The minigame action that shows this dialog passes a lambda for completion, and a state machine step is probably waiting on it. An optional third argument to Show, onReplaced, lets such a caller hear that its countdown is gone, so a caller that supplies both gets exactly one of them. Being optional, it leaves two-argument calls compiling unchanged. I do not call the old completion on replacement, because that would claim a countdown ran out when it may not have.

The order inside Show matters. The previous onReplaced is read before the fields are overwritten, but invoked last, when the new countdown is fully in place. If that callback itself calls Show, its request is simply the newest and wins, rather than being overwritten by the outer call's assignments. Show also writes the new number to secondsRemainingText when it takes over from a live coroutine. Otherwise the localized zero text could linger until the coroutine next resumes, and probably for the whole of a pause, since time is only subtracted when CountDownStopped is false. I do not reset the pause, because a caller may hold it on purpose.

With the new lines, Show(A, 3) followed at 1.5 seconds by Show(B, 3) displays 3 again, runs the three seconds, and invokes B only; if A's caller supplied onReplaced, it fires once during the second Show. Show(B, 3) in the closing second displays 3 at once, the coroutine sees the flag at its next resume, starts a new one, and B fires after three seconds plus the closing one. Show(B, 3) from inside A's completion keeps the dialog open and ends with B, with no replacement notice because A did complete.

A test should pin those three moments: during counting, during the closing second, and inside the completion callback. In each I would check which callbacks fire and how often, and that the dialog hides only after the last one. A replacement of length 0 during counting deserves its own case, since it must still play its closing second, and so does a plain single Show, to guard the order of completion before hiding. Replacing while paused should show the new number and stay frozen until CountDownStopped is set back to false.

@@ -2,7 +2,8 @@
  * Counts seconds down inside a coroutine by subtracting frame time, firing an animator trigger and
  * a tick sound each time a new whole second is crossed, and can be paused through
  * CountDownStopped. When the time runs out it plays the finish trigger and sound, shows the
- * localized zero text, waits one second, invokes the completion callback and hides itself.
+ * localized zero text, waits one second, invokes the completion callback and hides itself. A Show
+ * that arrives before all of that is over replaces the countdown with the new one.
  */
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.General;
@@ -17,6 +18,8 @@
     /// </summary>
     [AddComponentMenu("HorseHotel/UI/Dialogs/UI: Countdown Dialog")]
     public sealed class UICountdownDialog : AbstractDialog<UICountdownDialog> {
+        const float FinishEffectDuration = 1.0f;
+
         [SerializeField] Animator cachedAnimator = null;
 
         [SerializeField, elbeRo.Attributes.LocalizedString] string zeroSecondsRemainingText = null;
@@ -27,6 +30,14 @@
 
         float countdownTime;
         int lastIntReached;
+
+        // Callbacks of the current countdown; both are cleared just before it completes.
+        System.Action onCountdownComplete;
+        System.Action onCountdownReplaced;
+
+        // Set by a Show that finds the coroutine still running. A separate flag is needed because
+        // a replacement may have a length of 0, so countdownTime alone cannot tell.
+        bool countdownRestarted;
 
         elbeRo.General.Coroutine countdownCoroutine; // use a reference to check if the coroutine is done and can be started again
         
@@ -61,17 +72,33 @@
         #region Dialog Methods
 
         /// <summary>
-        /// onComplete must not be null, because the coroutine invokes it without a check.
+        /// Starts a countdown, replacing one that has not completed yet. The replaced countdown
+        /// never invokes its onComplete; its onReplaced is invoked instead.
         /// </summary>
-        public void Show(System.Action onComplete, int countdownLength) {
+        /// <param name="onComplete">Must not be null, because it is invoked without a check.</param>
+        /// <param name="countdownLength">Length of the countdown in seconds.</param>
+        /// <param name="onReplaced">Optional, invoked if a later Show replaces this countdown.</param>
+        public void Show(System.Action onComplete, int countdownLength, System.Action onReplaced = null) {
             ShowInternal();
+
+            System.Action previousOnReplaced = onCountdownReplaced;
+            onCountdownComplete = onComplete;
+            onCountdownReplaced = onReplaced;
             countdownTime = countdownLength;
             lastIntReached = countdownLength;
             
-            // A coroutine is created only when none is running; a repeated Show during a countdown
-            // just resets the time, and the running coroutine keeps the first onComplete.
+            // A coroutine is created only when none is running; a running one picks up the new
+            // countdown from the fields, or hands over to a fresh coroutine if it is past counting.
             if(countdownCoroutine == null) {
-                countdownCoroutine = elbeRo.General.Coroutine.Create(CountDownCoroutine(onComplete), true, null);
+                StartCountdownCoroutine();
+            } else {
+                countdownRestarted = true;
+                secondsRemainingText.text = countdownLength.ToString();
+
+                // Invoked last, so that a Show made by this callback is the newest one and wins.
+                if (previousOnReplaced != null) {
+                    previousOnReplaced();
+                }
             }
         }
 
@@ -80,7 +107,20 @@
 
         #endregion
 
-        System.Collections.IEnumerator CountDownCoroutine(System.Action onComplete) {
+        void StartCountdownCoroutine() {
+            countdownCoroutine = elbeRo.General.Coroutine.Create(CountDownCoroutine(), true, null);
+        }
+
+        void CompleteCountdown() {
+            // Cleared before the call, because onComplete may call Show and store new callbacks.
+            System.Action onComplete = onCountdownComplete;
+            onCountdownComplete = null;
+            onCountdownReplaced = null;
+
+            onComplete();
+        }
+
+        System.Collections.IEnumerator CountDownCoroutine() {
             while (countdownTime > 0.0f) {
                 if (!CountDownStopped) {
                     countdownTime -= Time.deltaTime;
@@ -101,6 +141,10 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // A Show made while counting has been handled by the loop above; from here on the flag
+            // means that another countdown has to follow.
+            countdownRestarted = false;
+
             // The finish trigger and sound play once after the loop ends, separate from the
             // per-second ticks.
             cachedAnimator.SetTrigger(playCountdownEffectTriggerHash);
@@ -108,9 +152,24 @@
 
             secondsRemainingText.text = Localizer.Get(zeroSecondsRemainingText);
 
-            yield return new WaitForSeconds(1.0f); // Make sure the effect is over
+            // Make sure the effect is over, unless a new countdown is waiting to start
+            float finishTime = FinishEffectDuration;
+            while (finishTime > 0.0f && !countdownRestarted) {
+                yield return new WaitForEndOfFrame();
+                finishTime -= Time.deltaTime;
+            }
 
-            onComplete();
+            if (!countdownRestarted) {
+                CompleteCountdown();
+            }
+
+            // True after a Show during the finish effect or from within onComplete: the dialog
+            // stays open and a fresh coroutine takes over.
+            if (countdownRestarted) {
+                StartCountdownCoroutine();
+                yield break;
+            }
+
             // Cleared only after onComplete, so a later Show can create a fresh coroutine once
             // this one has finished.
             countdownCoroutine = null;
